A correlation model is meant to describe one set of variables on one set of cases, but only part of it stays put once it is made. The pairs, the names and the case list are settled at construction, while the samples, the case count and the variable list keep following later changes to exclusions or to the caller's list. Results drawn from one model can then rest on different cases, or a lookup can return the wrong pair. Variables, cases, count and pairs should stay as they were at construction. Edits to the data values themselves are out of scope.

The constructor mixes two kinds of state. Names, Cursors and Pairs are worked out on the spot and stored as lists, so they describe the moment the model is made. Variables, on the other hand, is the very list the caller passes in, and each Sample receives cursors, which is an unevaluated Where over the hierarchy. The getter of N has no stored number either: it runs Values(Samples[0]) again on every read.

The filter behind cursors is where the cases drift. Its lambda captures the variables list and asks each variable for IsMissing and ExcludedCases whenever it is enumerated. Cursors calls ToList on it once and is finished, but the samples hold the query itself. Sample probably walks its cursors each time Iterator is read, and in that case excluding a case later changes what the samples yield while Cursors and Pairs keep the earlier selection. If Sample copies its cursors up front, this half is only latent, but the model should not depend on that.

Take three variables with ten complete cases, listwise. At construction Cursors has ten entries, every pair has arrays of ten, and N is 10. Now one case is excluded on the second variable while the model is still held. Under the present lines a read of N enumerates the filter again and gives 9, and a sample yields nine values, yet Cursors still has ten and the pair arrays are still ten long. With the cases fixed, all four keep saying ten until a new model is built.

The shared variable list is a second route to the same trouble, and this one needs no assumption about Sample. PairOf takes k from Variables.Count. With three variables, PairOf(1, 2) computes 1 * 3 - 1 + 0, which is 2, the right position for the last of three pairs. If the owner of the list removes one entry afterwards, k is 2 and the same call computes 1, which is the pair (0,2): a wrong answer with no error. If the owner adds one, k is 4, the index is 3, and the lookup throws. With a copy taken at construction k remains 3 and the answer remains 2.

This matters because the consumers combine these members. CommonFactorsTask takes its values from Samples and its case count from Model.N, PrincipalComponentsTask lays new values over Model.Cursors and also reads the samples as observed data, and DescriptivesTask picks a histogram with Samples[Variables.Count - 1]. Each of those is only right if the members agree with one another. A column of scores laid over ten cursors but computed from nine rows would be misplaced or fail.

I fix the selection at the source instead of making everything live. Making Pairs and Cursors follow the exclusions would also be consistent, but results already computed from the arrays would go stale without notice, and every read would repeat the filtering. The code already leans towards a fixed model, since the pairs are plain arrays and the names are a list. So the variable list is copied, the complete cases are collected once into a list, and both Cursors and the samples use that list. I move the filter into a small CompleteCases method that returns a List, so the lazy query cannot leak out of it again.

For N I considered returning Cursors.Count. That is probably the same number, but it assumes that a sample yields exactly one value per cursor, which is a property of Sample and not of this class. Keeping the present expression, Values(Samples[0]).Length, and evaluating it once in the constructor gives what a caller gets today from a fresh model and stops it from moving afterwards. N stays a readable int property, so Model.N compiles as before.

The pairwise Pair constructor deserves the same care on a smaller scale. It evaluates its values immediately, so its arrays never drift later, but X and Y each walk the filter separately. Collecting the cursors once means both arrays are read from a single list of cases, which is what the type promises. I leave its use of ExcludeAny alone, because swapping it for the Contains test of the listwise filter would be a separate decision about exclusions. In both places I pass the list on as an enumerable, so the Sample constructor sees the static type it presumably sees now.

Some limits remain. A Sample still reads through v.Values, so an edited data value can still show up in Samples after the pairs have been computed; freezing that would mean building new value objects, which goes beyond choosing cases. Cursors and the samples now share one list, so a caller that changed Cursors would change the samples too; the consumers I know of seem only to read it. It also has to be checked that the analysis builds a new model when exclusions or variables change, because nothing will now refresh by accident through an old one.

A test should build a model on three variables, exclude a case afterwards, and assert that N, the length of each sample's values, Cursors.Count and the pair lengths are all still equal to the original count. A second should remove a variable from the list that was passed in and assert that PairOf(1, 2) is still the third entry of Pairs, with another that adds one and expects the same. A last one should build a fresh model after the exclusion, in listwise and in pairwise mode, and find the case gone, so that fixing the state does not hide a change that a new model must see.

@@ -8,26 +8,38 @@
     /// The variables of a Correlation analysis with their values: Samples on the cases where every
     /// variable has a value (listwise), and each pair of variables (Pairs, in the order (0,1),
     /// (0,2), ..., (1,2), ...) on the cases where both have one (pairwise) or the listwise cases.
+    /// The variables and the cases are chosen when the model is made: cases excluded later, or
+    /// changes to the list of variables it was made from, need a new model.
     /// </summary>
     public class CorrelationModel
     {
         internal CorrelationModel(IList<Variable> variables, bool pairwise)
         {
-            Variables = variables;
-            Names = variables.Select(v => v.ToString()).ToList();
-            var cursors = variables[0].Dataset.Hierarchy.Cursors.Where(c => variables.All(v => !v.Values.IsMissing(c) && !v.ExcludedCases.Contains(c)));
-            Cursors = cursors.ToList();
-            Samples = variables.Select(v => new Sample(v.Values, cursors)).ToList();
+            // The caller keeps its list and may change it, which would mislead PairOf.
+            Variables = variables.ToList();
+            Names = Variables.Select(v => v.ToString()).ToList();
+            // The samples get the chosen cases, not the query that chooses them, which would
+            // follow later exclusions while Cursors and Pairs do not.
+            Cursors = CompleteCases(Variables);
+            var cursors = Cursors.AsEnumerable();
+            Samples = Variables.Select(v => new Sample(v.Values, cursors)).ToList();
+            N = Values(Samples[0]).Length;
             Pairs = new List<Pair>();
             for (int i = 0; i < variables.Count; i++)
                 for (int j = i + 1; j < variables.Count; j++)
                     Pairs.Add(pairwise ? new Pair(variables[i], variables[j]) : new Pair(Names[i], Names[j], Values(Samples[i]), Values(Samples[j])));
         }
 
+        /// <summary>
+        /// The variables, in a list of the model's own.
+        /// </summary>
         public IList<Variable> Variables { get; private set; }
 
         public List<string> Names { get; private set; }
 
+        /// <summary>
+        /// A sample for each variable, in the order of Variables, all on the cases of Cursors.
+        /// </summary>
         public List<Sample> Samples { get; private set; }
 
         /// <summary>
@@ -38,12 +50,9 @@
         public List<Pair> Pairs { get; private set; }
 
         /// <summary>
-        /// The number of cases with every value.
+        /// The number of cases with every value, when the model was made.
         /// </summary>
-        public int N
-        {
-            get { return Values(Samples[0]).Length; }
-        }
+        public int N { get; private set; }
 
         public override string ToString()
         {
@@ -60,6 +69,16 @@
             }
             int k = Variables.Count;
             return Pairs[i * k - i * (i + 1) / 2 + (j - i - 1)];
+        }
+
+        /// <summary>
+        /// The cases where every variable has a value and none excludes the case, as they are now.
+        /// </summary>
+        private static List<Cursor> CompleteCases(IList<Variable> variables)
+        {
+            return variables[0].Dataset.Hierarchy.Cursors
+                .Where(c => variables.All(v => !v.Values.IsMissing(c) && !v.ExcludedCases.Contains(c)))
+                .ToList();
         }
 
         internal static double[] Values(Sample sample)
@@ -82,7 +101,12 @@
             internal Pair(Variable x, Variable y)
                 : this(x.ToString(), y.ToString(), null, null)
             {
-                var cursors = x.Dataset.Hierarchy.Cursors.ExcludeAny(x.ExcludedCases, y.ExcludedCases).Where(c => !x.Values.IsMissing(c) && !y.Values.IsMissing(c));
+                // Chosen once, so that X and Y are read from the same list of cases.
+                var cursors = x.Dataset.Hierarchy.Cursors
+                    .ExcludeAny(x.ExcludedCases, y.ExcludedCases)
+                    .Where(c => !x.Values.IsMissing(c) && !y.Values.IsMissing(c))
+                    .ToList()
+                    .AsEnumerable();
                 X = Values(new Sample(x.Values, cursors));
                 Y = Values(new Sample(y.Values, cursors));
             }
